Loading a saved quest goes wrong whenever the XML has an empty element in the wrong place. The emptiness test runs on the wrong node: it runs after the quest's start tag has been consumed, so it looks at the first child instead of the quest itself. A self-closing quest element makes the reader run into the following data. A quest whose saved type name is empty skips all its fields and then fails on the end tag. A quest whose type could not be found also cannot be saved or begun again. Loading and saving such quests should work without errors.

The explicit IXmlSerializable.ReadXml calls the virtual ReadXml and then calls reader.ReadEndElement. The virtual method calls MoveToContent, then ReadStartElement, and only then checks reader.IsEmptyElement before reading the six base fields. ReadStartElement has already moved the reader past the quest's start tag at that point. So IsEmptyElement describes whatever node comes next, not the quest element. For a normal quest that node is the first child, which holds the type name. The check then happens to pass and hides the mistake.

This breaks in two ways. The first is a self-closing quest element. ReadStartElement consumes it whole, and the reader lands on the next node. That node could be a sibling quest's start tag or the parent's end tag. The emptiness test then runs on that node. Either the six field reads run against unrelated XML, or they are skipped. After that the explicit method calls ReadEndElement, which consumes an end tag that belongs to someone else or throws. The second way is a non-empty quest whose first child is self-closing. That probably happens when the type name is written as an empty string. Here the test sees an empty child, skips all six fields, and ReadEndElement then meets that empty child instead of an end tag and throws.

A null Type is also a normal result of loading. The comment in ReadXml says an unknown name leaves Type null, and an empty quest element leaves every field at its default. After that, WriteXml dereferences Type.name and throws when the game next saves. Begin calls FixString(Type.Description) and throws too. QuestManager calls quest.Begin(), probably for quests that came from a save as well. So a single unresolved type makes the quest unsaveable and can break later turns.

I want the emptiness decision made on the quest element itself, before its start tag is consumed. There are two places to put it. One choice is to move start-tag handling out of the virtual ReadXml and into the explicit method. That changes what the public virtual method does. MultiPhaseQuest overrides it and probably calls base.ReadXml first. Anything that calls the method directly would stop having its start tag consumed. I prefer to keep that contract. The virtual ReadXml keeps calling MoveToContent and ReadStartElement, but it records IsEmptyElement into a local first and tests that local. That fixes direct callers of the base method.

That alone is not enough. A subclass override reads its own fields after base.ReadXml returns, and on an empty element it would still read past the quest. So the explicit interface method also checks emptiness before it calls any override. When the quest element is self-closing, it consumes it with ReadStartElement and returns. It does not call ReadXml and does not look for an end tag that does not exist. Non-empty elements follow the same path as today: the virtual ReadXml, then one ReadEndElement after every subclass field. The doc comment on the explicit method is updated to say this. A short summary on the virtual method states that it consumes the start tag, so override authors know where they are.

For the null Type, WriteXml writes string.Empty as the type name when Type is null. The element layout and field order stay exactly as they are, so existing saves and the stored format are unaffected. On the next load that empty name resolves, probably to null again through QuestType.FindType. The corrected emptiness check no longer confuses an empty first child with an empty quest. Begin returns early when Type is null. The quest then keeps the Description and Info it was saved with instead of throwing. Subclass Begin overrides, such as the one in WorldQuest, probably call base.Begin. They lose nothing except the text rebuild, which has no template to work from anyway.

Take a saved list holding `<Quest />` followed by a full `<Quest>` element. Today the first read consumes the empty tag and finds the second quest's start tag, which is not empty. It then tries to read the type name out of that start tag, and the list is corrupted or loading throws. With the change, the first quest is recognised as empty and consumed. Its fields stay at their defaults, and the second quest is read normally from its own start tag.

Take also `<Quest><string /><boolean>false</boolean>…</Quest>`. Today the six fields are skipped, and ReadEndElement sees `<string />`, which is not an end tag, so loading throws an XmlException. With the change the empty name is read as a string, Type is null, and Completed, Start, End, Description and Info are read in order. The end tag is then consumed once by the explicit method. If that quest is later saved, WriteXml writes an empty name instead of throwing.

Edge cases are whitespace and comments before the quest element. MoveToContent still skips them in both methods before IsEmptyElement is read, so the local reflects the real element. Calling MoveToContent twice on a non-empty element is harmless because the reader is already on content. Quests built through the constructor always have a Type, so their WriteXml and Begin behave exactly as before.

Tests should cover several cases. A self-closing quest between two full quests in a list should leave the neighbours intact. A full quest with an empty type-name child should load every other field. A quest with a null Type should write, read back, and still have its Description and Info. Begin on a quest with a null Type should keep its saved text. A subclass serialised as an empty element should not attempt to read its own fields.

@@ -36,7 +36,13 @@
 
     public virtual void Begin()
     {
-        // Rebuilt so the text reflects the world objects present when the quest begins.
+        // Rebuilt so the text reflects the world objects present when the quest begins. A quest
+        // loaded with an unknown type name has no templates, so it keeps the text it was saved
+        // with.
+        if ( Type == null )
+        {
+            return;
+        }
         Description = FixString(Type.Description);
         Info = FixString(Type.Info);
     }
@@ -120,19 +126,33 @@
 
 	/// <summary>
 	/// Overrides only read their own content. The end tag is consumed once here, after every
-	/// subclass field.
+	/// subclass field. An empty quest element carries no fields, so it is consumed here without
+	/// calling any override, and there is no end tag to read.
 	/// </summary>
 	void IXmlSerializable.ReadXml(XmlReader reader)
 	{
+		reader.MoveToContent();
+		// Checked on the quest element itself, before its start tag moves the reader to a child.
+		if ( reader.IsEmptyElement )
+		{
+			reader.ReadStartElement();
+			return;
+		}
 		ReadXml(reader);
 		reader.ReadEndElement();
 	}
 
+	/// <summary>
+	/// Consumes the quest start tag and reads the base fields. Overrides call this first and then
+	/// read their own fields.
+	/// </summary>
 	public virtual void ReadXml(XmlReader reader)
 	{
 		reader.MoveToContent();
+		// Emptiness belongs to the quest element, so it is read before the start tag is consumed.
+		bool isEmpty = reader.IsEmptyElement;
 		reader.ReadStartElement();
-		if ( !reader.IsEmptyElement )
+		if ( !isEmpty )
 		{
 		    string typeName = XmlReaderEx.Read<string>(reader);
 
@@ -149,7 +169,8 @@
 	public virtual void WriteXml(XmlWriter writer) 
 	{
         // This order must match ReadXml: type name, completed, start, end, description, info.
-        XmlWriterEx.Write<string>(writer, Type.name);
+        // A quest whose type could not be found on load writes an empty name, so it still saves.
+        XmlWriterEx.Write<string>(writer, Type != null ? Type.name : string.Empty);
         XmlWriterEx.Write<bool>(writer, Completed);
         XmlWriterEx.Write<Point>(writer, Start);
         XmlWriterEx.Write<Point>(writer, End);
